The terms acceptance page can only be submitted by clicking the Accept button. A user who fills in the email and display name from the keyboard presses Enter and nothing happens, so they have to reach for the mouse or tab through the page to find the button. Pressing Enter in either field should submit the form exactly as Accept does. That means the same email check and the same error display when the email is invalid, and the same saving and navigation when it is valid. Holding Enter down must not submit more than once.

Today the page has exactly one path into the accept logic: `OnAcceptClick`, which the XAML wires to the Accept button. That handler sets `_emailTouched`, checks the email with `SettingsStore.IsEmailValid`, and on failure shows the error and returns. On success it writes the trimmed email, the trimmed display name and `CurrentTermsVersion`, then calls `Frame.Navigate(typeof(MainPage))`. The two text fields have nothing listening for keys; `EmailBox` only has the `OnEmailChanged` handler for validation while typing. A single-line text box does nothing with Enter by itself, so for keyboard users the key does nothing.

The cure is to let Enter in either field reach the same code the button reaches. I do not want a second copy of the validation-then-save sequence, because the two would drift apart. If the email rule or the set of stored settings ever changes, both copies would need the change. So I move the body of `OnAcceptClick` into a private `TrySubmit` method and leave the click handler as a one-line call to it. The new key handler calls the same method. The comments inside the moved body stay true word for word. Returning early still writes nothing and does not navigate, and the error still appears because `_emailTouched` was just set.

For the key handling I attach `KeyDown` to `EmailBox` and `DisplayNameBox` in the constructor, right after `BuildSections()`. Another option would be to declare the handler in the XAML markup. Subscribing in code keeps the whole behaviour in the code-behind next to the other handlers, and it works no matter how the markup is laid out. The handler reads `KeyRoutedEventArgs`, which lives in `Microsoft.UI.Xaml.Input`, so that namespace needs a using. I refer to `Windows.System.VirtualKey` by its full name rather than importing `Windows.System`. That matches the file's habit of fully qualifying one-off types such as `Microsoft.UI.Xaml.Thickness`, and it avoids pulling a broad namespace into scope.

Holding Enter makes the key auto-repeat, and each repeat raises another `KeyDown`. With a valid email the first event already navigates away. Any repeat that still lands on this page would call `Frame.Navigate` a second time and push a second `MainPage`. With an invalid email, repeats would just re-run the check, which is harmless but pointless. I therefore ignore events where `e.KeyStatus.WasKeyDown` is true, so only the first physical press submits. When the handler does act, it sets `e.Handled = true` so the Enter does not bubble further up the page.

Some worked cases. Say the email box holds `user@example.org` and the user presses Enter. Today nothing happens. With the change, `TrySubmit` stores `user@example.org`, stores the trimmed display name, records the current terms version and navigates to `MainPage`, exactly as a click would. Now say the stored email equals `AdminFallbackEmail`, so the box starts empty, and the user presses Enter without typing. `_emailTouched` becomes true and `IsEmailValid` is called on an empty string, which probably fails. The error then becomes visible and nothing is saved. A click on Accept gives the same result today.

The display-name field is optional, and Enter there still runs the email check. That is intended: it behaves as a form submit, not as a per-field action. If `DisplayNameBox` were ever switched to accept returns, Enter would insert a newline and this shortcut would get in the way. It is probably a single-line box today. If it changes, the subscription for that box should be dropped.

Several comments have to follow the change. The header summary says the error stays hidden until the field is edited or Accept is pressed. The doc comment on `_emailTouched` says the same. Both now need to mention submitting with Enter as well. The header also gains a sentence saying that Enter in either field submits the form. The new method gets a short summary explaining that the button and the key share it. Nothing a caller sees changes: the page is still reached through `RootFrame.Navigate` with `typeof(TermsView)`, and the constructor signature is untouched.

A UI test should check four things. Enter in the email box with a valid address navigates and stores the three settings. Enter with an invalid address shows the email error and stores nothing. Enter in the display-name box follows the same path as Enter in the email box. A repeated `KeyDown` with `WasKeyDown` set does not trigger a second submission. Non-Enter keys must leave the fields behaving as before.

@@ -2,12 +2,14 @@
  * Acceptance page that prefills the email and display name from SettingsStore, renders
  * TermsContent into SectionsHost, and checks the email as the user types. Accepting stores the
  * trimmed email and name, records SettingsStore.CurrentTermsVersion as the accepted version, and
- * navigates to MainPage. Declining exits the application. The email error stays hidden until the
- * field has been edited or Accept has been pressed.
+ * navigates to MainPage. Declining exits the application. Pressing Enter in the email or
+ * display-name field submits the form exactly as Accept does. The email error stays hidden until
+ * the field has been edited or the form has been submitted.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using PelteRel.Services;
 
@@ -16,8 +18,8 @@
 public sealed partial class TermsView : Microsoft.UI.Xaml.Controls.Page
 {
     /// <summary>
-    /// Keeps the error hidden for a prefilled or empty field until the user edits it or presses
-    /// Accept.
+    /// Keeps the error hidden for a prefilled or empty field until the user edits it or submits
+    /// the form with Accept or Enter.
     /// </summary>
     private bool _emailTouched;
 
@@ -30,6 +32,11 @@
         EmailBox.Text = existing == SettingsStore.AdminFallbackEmail ? string.Empty : existing;
         DisplayNameBox.Text = SettingsStore.UserDisplayName;
         BuildSections();
+
+        // Enter in either text field submits the form, so keyboard users do not have to reach
+        // for the Accept button.
+        EmailBox.KeyDown += OnFieldKeyDown;
+        DisplayNameBox.KeyDown += OnFieldKeyDown;
     }
 
     private void BuildSections()
@@ -84,6 +91,18 @@
         UpdateEmailErrorVisibility();
     }
 
+    private void OnFieldKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Holding Enter repeats KeyDown; only the first physical press submits.
+        if (e.Key != Windows.System.VirtualKey.Enter || e.KeyStatus.WasKeyDown)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        TrySubmit();
+    }
+
     private void UpdateEmailErrorVisibility()
     {
         var valid = SettingsStore.IsEmailValid(EmailBox.Text);
@@ -101,6 +120,15 @@
     }
 
     private void OnAcceptClick(object sender, RoutedEventArgs e)
+    {
+        TrySubmit();
+    }
+
+    /// <summary>
+    /// Shared by the Accept button and the Enter key: validates the email and, when it passes,
+    /// stores the settings and navigates to MainPage.
+    /// </summary>
+    private void TrySubmit()
     {
         // Only hard gate on email — display name is optional.
         _emailTouched = true;
